The location of a session's saved brain folder is available, but not the locations of the model and checkpoint copies inside it. Callers have to append the file names themselves. Offer both full locations alongside the other agent paths, so the saved layout is decided in one place.

The header promises that every path the database uses is built from one root, but for saved brains that promise stops one step short. GetSessionSavedBrainsDirectory returns only the folder for an agent and a session, and nothing beside it goes on to the files in that folder. Callers finish the job themselves by joining the folder with the ModelFileName or CheckpointFileName constant. That spreads knowledge of the layout: if the copies ever sat one level deeper, every such join would need finding.

I want one method per file, GetSavedModelFilePath and GetSavedCheckpointFilePath, each built on GetSessionSavedBrainsDirectory and the existing file name constants. A single method taking a file name would be shorter, but the caller would still have to know which names are valid there, which is the very knowledge I want to keep here. The agent's live model and checkpoint already have a method each, so a matching pair for the saved copies is also what a reader would expect.

For agent 7 and session s1, the present code yields Agents/7/SavedBrains/s1 under the root and leaves the rest to the caller. With the new methods the same arguments give Agents/7/SavedBrains/s1/model.onnx and Agents/7/SavedBrains/s1/checkpoint.pt. The folder method keeps its signature and result, since callers still need the folder itself, and existing joins produce the same strings as the new methods, so they can move over whenever convenient.

Both methods only combine strings, in line with the header's statement that Initialize alone touches the disk. A returned path therefore says nothing about whether that copy exists, and the comments should say so once. The header describes the session folder merely as copies, so I also want it to name the two files. A test should pin each result to the session folder joined with the matching constant, and check that two sessions of one agent get different paths.

@@ -1,8 +1,9 @@
 /*
  * Builds every path the database uses from one root. Agents/<id>/ holds AgentData.json,
  * model.onnx, checkpoint.pt, a CheckpointHistory folder of <timestamp>.json records and
- * SavedBrains/<sessionId>/ copies, while Levels/<levelId>.json holds each level. The path methods
- * only combine strings; Initialize is the one member that touches the disk.
+ * SavedBrains/<sessionId>/ folders with copies of model.onnx and checkpoint.pt, while
+ * Levels/<levelId>.json holds each level. The path methods only combine strings; Initialize is the
+ * one member that touches the disk.
  */
 using System.IO;
 
@@ -52,6 +53,18 @@
         public string GetSessionSavedBrainsDirectory(int agentId, string sessionId) => Path.Combine(GetSavedBrainsDirectory(agentId), sessionId);
 
         /// <summary>
+        /// For agent 7 and session "s1", this gives Agents/7/SavedBrains/s1/model.onnx under the
+        /// root. The path is returned whether or not a copy was saved there.
+        /// </summary>
+        public string GetSavedModelFilePath(int agentId, string sessionId) => Path.Combine(GetSessionSavedBrainsDirectory(agentId, sessionId), ModelFileName);
+
+        /// <summary>
+        /// The checkpoint copy that sits next to the saved model of the same session, for example
+        /// Agents/7/SavedBrains/s1/checkpoint.pt under the root.
+        /// </summary>
+        public string GetSavedCheckpointFilePath(int agentId, string sessionId) => Path.Combine(GetSessionSavedBrainsDirectory(agentId, sessionId), CheckpointFileName);
+
+        /// <summary>
         /// For agent 7 and timestamp 123, this gives Agents/7/CheckpointHistory/123.json under the
         /// root.
         /// </summary>
